On the follow-price card, the stop setting ("追价终止") can still be changed when the price mode is "市价", although its own help text says market mode is not governed by it. A user can pick a tick limit there and expect protection that never applies.

While the market mode is selected, the stop selector should not accept input. This should hold both when the card opens and as soon as the mode is switched. The chosen stop value must stay visible and stored, so it applies again on returning to "阶梯追价". The label and help text should remain as they are.

The card builds two combo rows one after the other, one for "追价价格" and one for "追价终止". They know nothing of each other: each takes its options, its normalized value and a setter that writes into Draft.FollowPrice. The help text on the second row already states the rule that matters, namely that the market mode is not controlled by this item. The control ignores that rule, so someone in "市价" can choose "5", see it saved, and reasonably believe that chasing stops five ticks away.

Take a draft with PriceMode "市价" and StopAfterTicks "5". Today the stop combo opens showing "5" and can be opened and changed, and picking "3" writes "3" and saves. With the change it still shows "5" but is disabled. If the user then picks "阶梯追价", the price setter stores the mode and enables the stop combo in the same step, with "5" still selected. Going the other way disables it at once, and StopAfterTicks is left alone.

The obstacle is structural. CreateStringComboRow makes the combo box, wires it and wraps it in a setting row, then hands back only the row, so the price handler has nothing to switch off. I could set IsEnabled on the whole row, but that would also disable whatever presents the help text, which is precisely the explanation a user wants when the selector is greyed out. Avalonia does not show tooltips on disabled controls by default, so if the help is a tooltip it would probably vanish. Disabling only the combo box avoids that question.

So I turn the helper into one that returns the combo box, and let BuildContentCore call CreateSettingRow itself. The stop combo has to exist before the price combo, because the price setter captures it; the rows are still added in the present order, price first and stop second. I prefer a local variable to a field, since BuildContentCore may run again on a reload, and a field could then point at a control from an earlier build. With locals, each build pairs its own two combos.

Another way would be to reset the stop value to "不终止" when market mode is chosen, or to hide the row. Resetting throws away a preference the user would have to enter again after a brief visit to market mode, and it changes saved data for a purely visual reason. Hiding makes the card jump and removes the explanation. Disabling says the same thing without either cost.

The check for market mode should match what the price combo displays. NormalizePriceMode keeps "市价" only on an exact ordinal match and turns everything else into "阶梯追价". I move that comparison into a small predicate and use it in both places, so a null or unknown stored mode shows as "阶梯追价" and leaves the stop combo enabled. Two separate comparisons could drift apart and leave the selector disabled beside a stepped mode.

The order inside the selection handler works in our favour. It returns early for a null selection or one equal to the committed value, so the enabled state moves only on a real change of mode. The setter runs before SaveDraftTradeSettings, so by the time the draft is saved the mode is stored and the stop combo is already in its new state; if saving happens to rebuild the card, the fresh build reads the same mode from Draft. The constructor is untouched, and the settings catalog, which creates this content from a context alone, needs nothing new. What I still have to check is that the primary combo box style looks visibly disabled; it probably follows the theme.

Tests should open the card with "市价" and "5" and expect a disabled stop combo that shows "5", then select "阶梯追价" and expect it enabled with "5" intact in the draft. The reverse switch should disable it and leave StopAfterTicks unchanged. A third case with an unknown stored mode should find the selector enabled, and each real mode change should still save once.

@@ -5,7 +5,8 @@
  * differs from the last committed value, and the text box saves only on losing focus when the
  * parsed value differs. Stored values are normalized before display: the interval is raised to at
  * least one second, an unknown price mode shows as the first mode, and a stop value outside the
- * option list shows as the non-terminating option.
+ * option list shows as the non-terminating option. While the price mode is market, the stop combo
+ * is disabled but keeps showing its value, and Draft keeps that value too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
     {
         var card = CreateCardBody();
         card.Children.Add(CreateTriggerIntervalRow());
-        card.Children.Add(CreateStringComboRow("追价价格", PriceModes, NormalizePriceMode(Draft.FollowPrice.PriceMode), value => Draft.FollowPrice.PriceMode = value));
-        card.Children.Add(CreateStringComboRow(
-            "追价终止",
+        // The stop combo is created first so the price setter can reach it. Only the combo is
+        // disabled, not its row, so the label and help text stay usable in market mode.
+        var stopAfterTicksComboBox = CreateStringComboBox(
             StopAfterTickOptions,
             NormalizeStopAfterTicks(Draft.FollowPrice.StopAfterTicks),
-            value => Draft.FollowPrice.StopAfterTicks = value,
+            value => Draft.FollowPrice.StopAfterTicks = value);
+        stopAfterTicksComboBox.IsEnabled = !IsMarketPriceMode(Draft.FollowPrice.PriceMode);
+        var priceModeComboBox = CreateStringComboBox(
+            PriceModes,
+            NormalizePriceMode(Draft.FollowPrice.PriceMode),
+            value =>
+            {
+                Draft.FollowPrice.PriceMode = value;
+                stopAfterTicksComboBox.IsEnabled = !IsMarketPriceMode(value);
+            });
+        card.Children.Add(CreateSettingRow("追价价格", priceModeComboBox));
+        card.Children.Add(CreateSettingRow(
+            "追价终止",
+            stopAfterTicksComboBox,
             "数字表示追价委托价格相对首次下单价格偏离多少个报价价位后停止；市价模式不受此项控制。"));
         card.Children.Add(CreateDivider());
         card.Children.Add(CreateDescription());
@@ -111,12 +125,10 @@
     /// The selectedValue parameter is captured by the handler and updated on each commit, so it
     /// serves as the last saved value and a reselection of that same value is ignored.
     /// </summary>
-    private Control CreateStringComboRow(
-        string label,
+    private Control CreateStringComboBox(
         IReadOnlyList<string> options,
         string selectedValue,
-        Action<string> setter,
-        string? helpText = null)
+        Action<string> setter)
     {
         var comboBox = SettingsControlFactory.CreatePrimaryComboBox(options, selectedValue, 136);
         comboBox.SelectionChanged += (_, _) =>
@@ -132,7 +144,7 @@
             setter(value);
             SaveDraftTradeSettings();
         };
-        return CreateSettingRow(label, comboBox, helpText);
+        return comboBox;
     }
 
     private static FxTextBlock CreateOptionText(string text)
@@ -178,7 +190,16 @@
     {
         // Only an exact ordinal match of the market mode is kept; everything else, including null,
         // becomes the stepped mode.
-        return string.Equals(value, "市价", StringComparison.Ordinal) ? "市价" : "阶梯追价";
+        return IsMarketPriceMode(value) ? "市价" : "阶梯追价";
+    }
+
+    /// <summary>
+    /// Shared by the displayed price mode and the stop combo's enabled state, so the two always
+    /// agree on what counts as market mode.
+    /// </summary>
+    private static bool IsMarketPriceMode(string? value)
+    {
+        return string.Equals(value, "市价", StringComparison.Ordinal);
     }
 
     private static string NormalizeStopAfterTicks(string? value)
